The text form of an initiative status reply hides missing values. When the highest severity, the transaction detail or the version is null, its name is followed by nothing, so a null severity looks the same as an empty one. A null slot in the notifications or the context statuses is just as blank, although a null array is spelled out as null. Every null in the reply's text should read as null. Null slots in the request's context array should change the same way. Text for values that are present, field order and the existing array notation must stay as they are.

ToString on the reply is the one place where its whole content becomes readable, and somebody looking at it mostly wants to know what came back and what did not. Today the second half of that question is answered badly. The text names every field, but a non-array field that holds null contributes its name, a colon and then nothing.

The cause is how StringBuilder treats null. Append(highestSeverity) picks the string overload and Append(transactionDetail) the object one, and both append nothing when handed a null. No exception is raised and no placeholder is written, so the output just runs on to the next separator. The version field behaves the same way, since it is written with the same chained calls.

The same gap sits in the loop of appendArray, where argument[i] goes straight into Append. A null slot therefore prints its index and a colon and stops. A null array, by contrast, is handled on purpose: the early branch writes the name followed by "():null". So one line of text uses two conventions for the same fact, and a reader who has learned the array form can easily take a bare colon for an empty value.

A freshly constructed reply shows it best. The present lines give InitiativeStatusReply{highestSeverity:, notifications():null, transactionDetail:, version:, initiativeContextStatus():null}. With the new lines the same object gives InitiativeStatusReply{highestSeverity:null, notifications():null, transactionDetail:null, version:null, initiativeContextStatus():null}. If the severity is set to an empty string instead, both versions print highestSeverity: followed directly by the comma, and that text now means only one thing.

The array case matters more for this class, because the context statuses are meant to be matched with the contexts that were asked about, and the field comment already warns that nothing here enforces the match. Take an array of two whose second slot is null. The present loop ends it with (1):] and the new one with (1):null]. The length and the index are printed in both cases, so the reader can already find the position; what is missing is a clear statement that the slot holds no status object at all.

I want the rule for null to live in one spot. A small private appendValue writes the word null for a null reference and otherwise passes the value to Append as before. On top of it, appendField writes separator, name, colon and value, and ToString uses it for the severity, the transaction detail and the version. The loop in appendArray calls appendValue directly, because it writes its own index prefix.

The obvious shorter route is a null-coalescing expression at each Append. That works neatly for the string, but the two nested objects would need a cast to object before they could share a type with the literal, and the array element would need its own fallback as well. Four copies of the same decision could come to disagree with one another, so I prefer the helpers even though they cost more lines.

Taking the value as object does not disturb what is printed for values that are present. For a string, Append(object) writes the string itself, and for the nested types it calls their own ToString, which is what the current calls already do. The first field keeps its empty separator and the others keep the comma and space, so order and punctuation stay put. The comment about array covariance needs a small qualification, since a null element never reaches Notification.ToString.

The format of appendArray is shared. InitiativeStatusRequest passes its initiativeContext array to it with the same kind of separator and name, so a null context in a request will also read as null after its index. I think that is the right outcome, not a side effect to avoid: giving the method a switch to keep the blank form for one caller would preserve the ambiguity on purpose. The signature stays as it is, so that call compiles unchanged. The request's own single fields are probably written with plain Append calls too, but that still has to be checked and belongs to that class.

Some limits are worth stating. A severity whose actual text is the word null will print just like a missing one; that is a far less likely collision than empty against missing, and quoting strings to remove it would alter the text of every ordinary reply. An object whose ToString returns null will still print as blank, which I leave alone, because the object does exist and calling it null would be wrong. Anything that parses this text and expects a bare colon would notice the difference; I doubt such code exists, but it is worth a search.

The comments have to move along with the behaviour. The one in the loop states that a null element appends nothing after its index, which becomes false, and the opening comment should say that null is spelled out throughout. I also extend the example above the loop with an array whose single slot is null, as that form is the easiest to confuse with an empty array, which prints as name(0)[].

A test should pin the full text of a new reply, then the same reply with an empty severity, to prove that the two differ. A second test should put a null in the last slot of a context status array and another in the first slot of a notifications array, so that the choice of separator is covered next to a null. One more, on the request with a null context, would hold the shared format in place, and an empty array should still print a zero count and empty brackets.

@@ -1,6 +1,8 @@
 /*
  * Holds the reply to an initiative status request as a mutable bean. ToString writes the scalar
- * fields and nested objects in a fixed order and passes the two arrays to appendArray.
+ * fields and nested objects in a fixed order through appendField and passes the two arrays to
+ * appendArray. A null field, array or array element always prints as the word null, so the text
+ * tells a missing value from an empty one.
  * InitiativeStatusRequest.ToString also calls appendArray, so any change to its format changes
  * both outputs.
  */
@@ -23,7 +25,8 @@
 		private VersionId version;
 		/// <summary>
 		/// Nothing here ties this array's length or order to the contexts of the request; the code
-		/// that fills the reply has to keep them matched.
+		/// that fills the reply has to keep them matched. A null slot still counts in the length and
+		/// keeps its index in ToString, where it prints as null.
 		/// </summary>
 		private InitiativeContextStatus[] initiativeContextStatus;
 
@@ -36,19 +39,46 @@
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			string gname = this.GetType().FullName;
 			sb.Append(gname.Substring(gname.LastIndexOf('.') + 1)).Append('{');
-			sb.Append("").Append("highestSeverity").Append(':').Append(highestSeverity);
+			appendField(sb, "", "highestSeverity", highestSeverity);
 			// Notification[] reaches the object[] parameter through array covariance, so each
-			// element prints with Notification.ToString.
+			// element that is not null prints with Notification.ToString.
 			appendArray(sb, ", ", "notifications", notifications);
-			sb.Append(", ").Append("transactionDetail").Append(':').Append(transactionDetail);
-			sb.Append(", ").Append("version").Append(':').Append(version);
+			appendField(sb, ", ", "transactionDetail", transactionDetail);
+			appendField(sb, ", ", "version", version);
 			appendArray(sb, ", ", "initiativeContextStatus", initiativeContextStatus);
 			sb.Append('}');
 			return sb.ToString();
 		}
 
 		/// <summary>
-		/// Internal and static so InitiativeStatusRequest can reuse it without an instance.
+		/// Writes one scalar field or nested object as separator, name, colon and value. The first
+		/// field of the text passes an empty separator.
+		/// </summary>
+		private static void appendField(System.Text.StringBuilder sb, string separator, string name, object value)
+		{
+			sb.Append(separator).Append(name).Append(':');
+			appendValue(sb, value);
+		}
+
+		/// <summary>
+		/// Writes a single value, either a field or an array element. Both go through here so that
+		/// null looks the same wherever it occurs.
+		/// </summary>
+		private static void appendValue(System.Text.StringBuilder sb, object value)
+		{
+			if (value == null)
+			{
+				// StringBuilder.Append writes nothing for a null, which would read like an empty
+				// string, so the word is written out.
+				sb.Append("null");
+				return;
+			}
+			sb.Append(value);
+		}
+
+		/// <summary>
+		/// Internal and static so InitiativeStatusRequest can reuse it without an instance. Null
+		/// elements are spelled out in the text of the request as well as in that of the reply.
 		/// </summary>
 		internal static void appendArray(System.Text.StringBuilder sb, string separator, string name, object[] argument)
 		{
@@ -57,15 +87,16 @@
 				sb.Append(separator).Append(name).Append("():null");
 				return;
 			}
-			// A null array prints as name():null and an empty one as name(0)[]; with two
-			// notifications the text is , notifications(2)[(0):Notification{...},
-			// (1):Notification{...}].
+			// A null array prints as name():null, an empty one as name(0)[] and one whose only
+			// slot is null as name(1)[(0):null]; with two notifications the text is
+			// , notifications(2)[(0):Notification{...}, (1):Notification{...}].
 			sb.Append(separator).Append(name).Append('(').Append(argument.Length).Append(")[");
 			for (int i = 0; i < argument.Length; i++)
 			{
 				// The separator is chosen from the index, so only the first element has no leading
-				// comma; a null element appends nothing after (i):.
-				sb.Append(i == 0 ? "" : ", ").Append('(').Append(i).Append("):").Append(argument[i]);
+				// comma; a null element keeps its index and prints as (i):null.
+				sb.Append(i == 0 ? "" : ", ").Append('(').Append(i).Append("):");
+				appendValue(sb, argument[i]);
 			}
 			sb.Append(']');
 		}
